Every other read on Pais can run inside a caller's NpgsqlTransaction, but the drop-down read and the two report reads always pass no transaction. So code that inserts or updates countries inside a transaction cannot fill the drop-down or a report from that same transaction. Those reads should also accept an optional transaction. Today's calls must keep behaving exactly as they do now.

The class pairs almost every operation. There is one overload without a transaction and a second one that takes an NpgsqlTransaction and hands it to PaisDALC. ObtenerPaisCombo, ObtenerPaisReporte and ObtenerPaisDSReporte are the exceptions. Each of them calls getListS or getListDS with a literal null in the transaction slot. A caller already inside a transaction can do several things on the shared connection: add a Pais, fetch it back with ObtenerPaisE and update it. It cannot ask for the combo rows or the report rows under that same transaction. The header comment already admits this with "Almost every operation".

Take a caller that adds a Pais with HabilitadoCombo 1 through AgregarPais with cx and tx, and then wants the drop-down before committing. With the current lines it can only call ObtenerPaisCombo(filtro, cx, out error). That call reaches getListDS(filtro, 0, 0, cx, null, out error), so the query is not bound to tx. Under the new lines, ObtenerPaisCombo(filtro, cx, tx, out error) reaches getListDS(filtro, 0, 0, cx, tx, out error). The query then runs inside the same transaction as the insert, like ObtenerPaisE already does.

I follow the pattern the read methods at the top already use. The transaction overload holds the real body, and the form without a transaction passes null. For the combo I move the body into a new four-argument overload and reduce the three-argument one to a single delegating call. This keeps the HabilitadoCombo criterion, the null-filter replacement and the Orden sort in one place. The write methods call separate DALC overloads instead, but that does not fit here. getListS and getListDS already take a transaction argument, so there is nothing separate to call. The report pair gets the same treatment. The dropped error local moves into the transaction versions along with its comment, and the existing two-argument forms delegate with null. Passing a literal null is unambiguous, because each method has only one overload with that number of parameters. The header sentence also changes from "Almost every" to "Every", since after this change it is literally true.

Existing callers see nothing new. The three-argument combo and the two-argument reports still end up calling the DALC with a null transaction. The arguments, the filter mutation, the sort and the return types stay as they are. The combo's documented side effect applies equally to the new overload: it still adds the HabilitadoCombo criterion to the caller's Filtro.

A test should open a transaction and add a Pais with HabilitadoCombo 1 through AgregarPais with that transaction. It should then check that ObtenerPaisCombo with the same transaction returns a row for the new id, and that ObtenerPaisReporte with the transaction returns a non-empty list. A second check should confirm that the old three-argument combo call still compiles and returns a DataTable, even when given a null filter.

@@ -1,6 +1,6 @@
 /*
  * Country (Pais) records are read, created, updated and deleted here by handing each request to
- * PaisDALC. Almost every operation comes in two overloads, one without a transaction and one that
+ * PaisDALC. Every operation comes in two overloads, one without a transaction and one that
  * takes an NpgsqlTransaction, so several writes can share one transaction. Update and delete by
  * entity build their own filter on Id_Pais. The combo variant adds a HabilitadoCombo condition and
  * may reorder the rows. The report variants drop the error text.
@@ -103,6 +103,10 @@
         /// </summary>
         public static DataTable ObtenerPaisCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
+            return ObtenerPaisCombo(filtro, conexion, null, out error);
+        }
+        public static DataTable ObtenerPaisCombo(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
             // A null filter is replaced so the HabilitadoCombo criterion always has a list to go
             // into.
             if(filtro == null)
@@ -112,7 +116,7 @@
             // The criterion goes into the list inside the caller's Filtro object, so a filter
             // passed in and reused later still carries the HabilitadoCombo condition.
             filtro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.HabilitadoCombo, Criterio.EOperadorBinario.igual, 1));
-            DataTable dt = PaisDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            DataTable dt = PaisDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
             // A new Pais is created only to read its field list. When Orden is present, the view
             // sorts by it in ascending order, and ToTable copies the rows into a new table in that
             // order.
@@ -126,15 +130,23 @@
         }
         public static List<Pais> ObtenerPaisReporte(Filtro filtro, NpgsqlConnection conexion)
         {
+            return ObtenerPaisReporte(filtro, conexion, null);
+        }
+        public static List<Pais> ObtenerPaisReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+        {
             // The error text is received into a local and dropped, so these report variants give
             // callers only the result.
             string error = string.Empty;
-            return PaisDALC.getListS(filtro, 0, 0, conexion, null, out error);
+            return PaisDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
         }
         public static DataTable ObtenerPaisDSReporte(Filtro filtro, NpgsqlConnection conexion)
         {
+            return ObtenerPaisDSReporte(filtro, conexion, null);
+        }
+        public static DataTable ObtenerPaisDSReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+        {
             string error = string.Empty;
-            return PaisDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            return PaisDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
         }
 	}
 }
